The scene helper in the save/load tests always builds exactly one Box, so the runtime serializer is only ever checked on a single Instantiate component under a given parent. Nothing checks that several recreated components under the same path come back as separate objects, in list order, each with its own saved fields and transform. That is the common case in a real level, and a mix-up of order or shared instances would go unnoticed. The scene setup should be able to build several boxes, and a test should use this to cover restoring several boxes at once.

Today `Scene(string name)` creates one box named B1 under Props/Shelf, gives it the label "gold", sets a fixed local position, rotation and scale, and adds it to `game.boxes`. `RuntimeHelperRestoresSceneObjects` and `RuntimeHelperRejectsWhatItCannotRestore` both read `game.boxes[0]` and never anything beyond it. The `List<Box>` field on `Game` is declared as a list, but in these tests it only ever holds one element.

That leaves a real gap for an Instantiate type. On load, the runtime helper has to recreate a box for each saved entry, place it at its saved path, fill its fields before `Awake`, and put it back into the list. With a single entry, several faults would still pass. The helper could reuse one recreated object for every entry. It could write entries into the list in a different order. It could give every clone the fields of the first entry. It could look up the parent by name and attach the siblings somewhere else. None of these would show up with a single box.

The change I want is small. `Scene` gets an optional count of boxes, with 1 as the default, so the two existing calls `Scene("Level" + marked)` and `Scene("Level")` build exactly the hierarchy they build now. The box creation becomes a loop from 1 to the count. Box i is named "B" + i. B1 keeps the label "gold", and later boxes get "gold" + i, which is "gold2", "gold3" and so on. The local position is (i, 2, 3), so for i = 1 it is still (1, 2, 3), which is what the existing test asserts. Rotation and scale stay the same for all boxes. The crate is still created after the boxes, gets weight 9 and is added to `game.crates`. The list contents and their order for the default call are therefore unchanged, and so are the sibling order under Level and under Shelf.

I thought about writing a separate builder only for the new test, or adding a second box by hand inside the new test. A parameter on the existing helper is better. The hierarchy the tests share, World/Level with Hero, Props/Shelf and C1, stays defined in one place, and the doc comment above `Scene` only needs a short addition saying that extra boxes B2, B3 and so on are built when asked for. The header comment at the top of the file also says what the Scene helper builds, so it gets a clause about the optional box count.

The new test, `RuntimeHelperRestoresSeveralBoxesInOrder`, builds `Scene("Many", 3)`. It serializes `new Game { boxes = game.boxes }` relative to the root, destroys the three box GameObjects, advances a frame with `Frames()` so the destroys take effect, and deserializes against the same root. I leave player and crates out of the saved `Game` on purpose. The crate is not destroyed here, and how an Instantiate load treats a still-existing object at the same path is not what this test is about. A `Game` with only boxes set is already serialized the same way in the rejection test, so a null player is known to be acceptable. I call `Serialize` and `Deserialize` with the explicit `false` marked argument, exactly as the first pass of the existing runtime test does.

For each i from 1 to 3 the test asserts that `back.boxes[i - 1]` is named "B" + i and carries the expected label. Its `labelAtAwake` must equal that label, which shows each clone's fields were set before its own `Awake`. `loaded` must be 1. Its parent must be the same transform as `root.Find("Props/Shelf")`, and its local position must be (i, 2, 3). The loop also collects the boxes into a `HashSet<Box>`, and the set must end up with three entries. That catches one instance being reused for several entries. `System.Collections.Generic` is already imported. Finally, `errors` must be empty, as in the existing runtime test.

Here is an example. With the default count, `Scene("Level")` yields `game.boxes` holding one Box named B1 with label "gold" at (1, 2, 3). That is the same as now, so every assertion in the two existing tests sees the same values. With `Scene("Many", 3)` the list holds B1 "gold" at (1, 2, 3), B2 "gold2" at (2, 2, 3) and B3 "gold3" at (3, 2, 3), all under Many/Props/Shelf. After a correct load the list holds three fresh, distinct objects with those names, labels and positions, in that order.

The index math needs care. The loop is inclusive of the count, `i <= boxes`, and the list index is `i - 1`. The label expression must produce "gold" for i = 1, so that the existing `Assert.Equal("gold", box.labelAtAwake)` and the existing `box.label = "gold"` setup keep their meaning. The rotation stays at `Quaternion.Euler(0, 90, 0)` and the scale at (2, 2, 2) for every box, so the existing rotation and scale checks on B1 hold.

This change weakens no check. The existing tests call `Scene` the same way, see the same objects, and keep every assertion as it is. The only new surface is the optional parameter on a private static helper, which nothing outside this class can call.

@@ -4,8 +4,8 @@
  * also fill an existing instance. psMarkedSerializer reads and writes only the members marked
  * PSSerialize. PSRuntimeSerializerHelper saves components relative to a root transform. On load it
  * reuses Singleton components and recreates Instantiate ones at their saved path, from a
- * registered prefab when there is one. The Scene helper builds the hierarchy that both runtime
- * tests start from.
+ * registered prefab when there is one. The Scene helper builds the hierarchy that the runtime
+ * tests start from, optionally with several boxes so that lists of recreated objects are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,12 @@
     /// </summary>
     public class Game { [PSSerialize] public Player player; [PSSerialize] public List<Box> boxes = new List<Box>(); [PSSerialize] public List<Crate> crates = new List<Crate>(); }
 
-    /// <summary>World/Level (the root, offset) with Hero (Player), Props/Shelf/B1 (Box) and C1 (Crate).</summary>
-    static Game Scene(string name)
+    /// <summary>
+    /// World/Level (the root, offset) with Hero (Player), Props/Shelf/B1 (Box) and C1 (Crate).
+    /// When boxes is above 1, further boxes B2, B3 and so on are added under the same shelf, each
+    /// labelled "gold" plus its number and placed at local x equal to that number.
+    /// </summary>
+    static Game Scene(string name, int boxes = 1)
     {
         var level = Child(name, new GameObject("World"));
         // Moving the root off the origin shows that the later checks compare local transforms, not
@@ -136,14 +140,20 @@
         var game = new Game { player = Child("Hero", level, typeof(Player)).GetComponent<Player>() };
         // notSaved is set to 1 here so the test can show later that it is never restored.
         game.player.level = 3; game.player.stats.hp = 10; game.player.stats.mp = 20; game.player.gold.value = 7; game.player.notSaved = 1;
-        var box = Child("B1", shelf, typeof(Box)).GetComponent<Box>();
-        box.label = "gold";
-        box.transform.localPosition = new Vector3(1, 2, 3);
-        box.transform.localRotation = Quaternion.Euler(0, 90, 0);
-        box.transform.localScale = new Vector3(2, 2, 2);
+        for (int i = 1; i <= boxes; i++)
+        {
+            var box = Child("B" + i, shelf, typeof(Box)).GetComponent<Box>();
+            // B1 keeps the plain label the other tests expect; later boxes get their number
+            // appended so each one can be told apart after a load.
+            box.label = i == 1 ? "gold" : "gold" + i;
+            box.transform.localPosition = new Vector3(i, 2, 3);
+            box.transform.localRotation = Quaternion.Euler(0, 90, 0);
+            box.transform.localScale = new Vector3(2, 2, 2);
+            game.boxes.Add(box);
+        }
         var crate = Child("C1", level, typeof(Crate)).GetComponent<Crate>();
         crate.weight = 9;
-        game.boxes.Add(box); game.crates.Add(crate);
+        game.crates.Add(crate);
         return game;
     }
 
@@ -207,6 +217,37 @@
         Assert.Empty(errors);
     }
 
+    [Fact]
+    public void RuntimeHelperRestoresSeveralBoxesInOrder()
+    {
+        var game = Scene("Many", 3);
+        var root = game.player.transform.parent;
+        // Only the boxes are saved, so the crate that stays in the scene plays no part here.
+        var json = PSRuntimeSerializerHelper.Serialize(new Game { boxes = game.boxes }, root, false);
+        foreach (var old in game.boxes) UnityEngine.Object.Destroy(old.gameObject);
+        Frames();
+
+        var back = PSRuntimeSerializerHelper.Deserialize<Game>(json, root, false);
+        Assert.Equal(3, back.boxes.Count);
+        var shelf = root.Find("Props/Shelf");
+        var distinct = new HashSet<Box>();
+        for (int i = 1; i <= 3; i++)
+        {
+            // Each entry comes back in its saved position in the list, with its own fields.
+            var box = back.boxes[i - 1];
+            Assert.Equal("B" + i, box.name);
+            Assert.Equal(i == 1 ? "gold" : "gold" + i, box.label);
+            Assert.Equal(box.label, box.labelAtAwake);
+            Assert.Equal(1, box.loaded);
+            Assert.Same(shelf, box.transform.parent);
+            Assert.Equal(new Vector3(i, 2, 3), box.transform.localPosition);
+            distinct.Add(box);
+        }
+        // Three separate objects, not one clone reused for every entry.
+        Assert.Equal(3, distinct.Count);
+        Assert.Empty(errors);
+    }
+
     public class Bad { public Plain plain; }
 
     [Fact]
